Relighting a fireplace that still has fuel and refuelling an empty one count as the same job today: the planner sees the same weight for both, and the NPC spends the same time on both. Whoever registers the activity for a fuel recipe cannot say that refuelling is more effort. Let each registration optionally make refuelling weigh more in planning and take longer to carry out, never less than plain lighting. Also let it name a severe-cold temperature below which the added planning weight is ignored. Existing registrations must behave exactly as they do now.

The activity covers two kinds of work. One is lighting a fireplace that still has fuel, which is planned with a null consumption. The other is refuelling, which is planned with transaction.consumption attached. Apart from that argument, the edges are built the same way, and all of them end in the plain weight. The planner can therefore tell the two apart by resources but not by effort.

Execution has the same blind spot. The time comes from CalculateTargetTime(baseExecutionTime) and goes straight into ExecuteForTime. Only after the wait does the code look at the plan step's consumption to decide whether to call Refill before TurnOn. An NPC that hauls fuel into a cold hearth is busy exactly as long as one that only strikes a light.

The constructor is where this belongs. It already takes a recipe, a weight and a suffix per instance, so the design expects one registration per fuel. I know the program registers a firewood variant with weight 3 and the suffix "Firewood", and other fuels would probably be added the same way. The effort of refuelling is a property of the fuel in the same sense as the recipe, so it should travel beside it. A constant inside the class would force one effort on every fuel.

I therefore add three trailing optional parameters: an extra weight, a time multiplier and a severe-cold temperature. Their defaults are 0, 1 and negative infinity. The firewood call passes its six arguments and nothing more, so it still compiles. It gets an extra weight of nothing, an unscaled time, and a cold limit that no temperature can fall below, which together are today's behaviour.

Take that registration with weight 3 and give it an extra weight of 2 and a multiplier of 1.5. Under the present lines an empty fireplace yields an edge of weight 3, and if CalculateTargetTime returns 4, the NPC works for 4. Under the new lines the same fireplace yields an edge of weight 5 and the NPC works for 6. A fireplace that is unlit but fuelled still gives weight 3 and a time of 4, because its edge is left alone and its step carries no consumption.

The cold limit is there because a heavier refuel edge has a downside. The planner may then prefer some other activity, which is reasonable on a chilly day and bad in a deep frost. With the limit at -10, a global temperature of -12 gives the empty fireplace weight 3 again, while -10 itself still gives 5, since the comparison is strict. I waive only the planning weight. The work does not get quicker because it is cold, so the multiplier continues to apply.

I considered scaling the extra weight smoothly with the temperature instead. That would need a second bound and some rounding, because the weight arrives as an int, and it would be harder to predict when tuning. A single limit is easy to explain and to check. Another route would be to reorder the passes, but their order decides which fireplace is chosen, and that is a separate question from how much the chosen one costs. The new weight changes how the edge compares with other options in the planner, not which target this activity returns.

Both refuelling passes need the same treatment: the unlit fireplace without fuel, and the one that is still burning but needs a refill. Their return statements are identical today, so I route both through one small helper that attaches the consumption and adds the weight. That keeps them from drifting apart. The extra weight comes back as an int and is added to weight in the helper, so it fits whether the inherited field is integral or floating.

The execution side has to decide whether a step refuels before the wait as well as after it. I put the existing consumption check into a small method and call it at both points. Keeping the second call after the wait means the refill decision is taken at the same moment as now. The multiplier is applied to the result of CalculateTargetTime rather than to its input, so whatever that method does to the base time carries over to the longer job.

The values need a floor. A negative extra weight would make burning fuel look cheaper than relighting a fuelled hearth, and a planner that searches by cost probably does not expect weights to go down that way. A multiplier under 1 would make refuelling the quicker job. The constructor raises them to 0 and 1 respectively. I leave the cold limit as given: if someone sets it very high, the extra weight is simply never charged, which is a harmless reading of that number.

One corner is a recipe whose consumption is empty. Such a step does not count as refuelling in execution, neither now nor afterwards, so it would take the normal time even though its edge carries the extra weight. A refuelling recipe without fuel makes little sense, so I do not add a case for it. I also assume that the plan step turns a null consumption into an empty list, because the present check already reads Count from it for plain lighting; that is worth confirming, since the read now also happens before the wait.

A test should pin down the defaults first: with six arguments, all edges have the registered weight and the time is unscaled. Next, with 3, 2 and 1.5, it should check weight 5 and the longer time for both an unlit empty fireplace and a lit one needing a refill, and weight 3 with the normal time for a fuelled one. Then it should cover temperatures just below and exactly at the cold limit, and finally a negative extra weight and a multiplier of 0.5, which must act like 0 and 1. The header comment should describe the options too, as it already explains how the consumption list drives planning and refilling.

@@ -5,6 +5,12 @@
  * step to decide whether to refill, and GetExecutionCost reports the same list. Its decoy effect
  * NPC_hasLitFire is the precondition ACWarmUp adds when warming depends on a fireplace being lit
  * first.
+ *
+ * Refuelling can be made a heavier job than plain lighting. refuelExtraWeight is added to the
+ * weight of every edge that carries the recipe's consumption, unless the global temperature is
+ * below severeColdTemperature, and refuelTimeMultiplier stretches the execution of such a step.
+ * They belong to one registered instance, so each fuel recipe can have its own effort. With the
+ * defaults, refuelling weighs and lasts the same as plain lighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +18,28 @@
 
 public class ACTurnHeatSourceOn : ManageHeatSourceActivity
 {
-    public ACTurnHeatSourceOn(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ProductionRecipe recipe, int weight, string suffix) :
+    // Added to the weight when the planned target has to be refuelled. Never negative.
+    private readonly int refuelExtraWeight;
+
+    // Applied to the execution time when the current plan step refuels. Never below 1.
+    private readonly float refuelTimeMultiplier;
+
+    // Below this global temperature refuelExtraWeight is not charged. The execution time is not
+    // affected by it.
+    private readonly float severeColdTemperature;
+
+    public ACTurnHeatSourceOn(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ProductionRecipe recipe, int weight, string suffix,
+        int refuelExtraWeight = 0, float refuelTimeMultiplier = 1f, float severeColdTemperature = float.NegativeInfinity) :
         base(aiAgent, sfxData, bonusEquipments, suffix)
     {
        // Set after the base constructor, so it replaces the default weight of 4 assigned there.
        this.weight = weight;
+
+        // Refuelling includes lighting, so it can't be made cheaper or quicker than lighting alone.
+        this.refuelExtraWeight = Mathf.Max(0, refuelExtraWeight);
+        this.refuelTimeMultiplier = Mathf.Max(1f, refuelTimeMultiplier);
+        this.severeColdTemperature = severeColdTemperature;
+
         ProcessRecipe(recipe);
         AddStateEffect("NPC_hasLitFire", true, isDecoy: true);
     }
@@ -78,16 +101,16 @@
                     return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, weight);
 
             // Any unlit, unreserved fireplace reaching this pass needs a refill, since the others
-            // were taken above, so the recipe's consumption is attached.
+            // were taken above, so it is planned as a refuelling job.
             foreach (var target in demesneTargets)
                 if (!HasReserverForGoal(target) && !((IHeatSource)((Structure)target).GetStructureBehavior()).IsHeatSourceActive())
-                    return new GOAPPlanner.GOAPEdge(this, target, transaction.consumption, null, stateEffects, statePreconditions, node, weight);
+                    return CreateRefuelEdge(target, node);
 
-            // Last comes a fireplace that is already lit but needs a refill; execution refills it
-            // and turns it on.
+            // Last comes a fireplace that is already lit but needs a refill, which is the same
+            // refuelling job; execution refills it and turns it on.
             foreach (var target in demesneTargets)
                 if (!HasReserverForGoal(target) && ((IHeatSource)((Structure)target).GetStructureBehavior()).RequiresRefill())
-                    return new GOAPPlanner.GOAPEdge(this, target, transaction.consumption, null, stateEffects, statePreconditions, node, weight);
+                    return CreateRefuelEdge(target, node);
         }
 
         return null;
@@ -96,6 +119,10 @@
     protected override IEnumerator ExecuteActivitySteps()
     {
         float targetTime = CalculateTargetTime(baseExecutionTime);
+
+        // Scales the calculated time, so whatever went into it also counts for the longer job.
+        if (IsRefuelStep())
+            targetTime *= refuelTimeMultiplier;
         
         yield return ExecuteForTime(targetTime);
 
@@ -104,7 +131,7 @@
             IHeatSource heatSource = (IHeatSource)((Structure)activityExecutionTarget).GetStructureBehavior();
 
             // Returned a list with resource cost, also means had enough resources
-            if (AIAgent.CAPlanStep.consumption.Count > 0)
+            if (IsRefuelStep())
                 heatSource.Refill();
             
             heatSource.TurnOn();
@@ -126,4 +153,26 @@
 
 		return retValue;
     }
+
+    // Plans a target that has to be refuelled: the recipe's consumption is attached, and the edge
+    // weighs more than plain lighting by the extra weight that applies right now.
+    private GOAPPlanner.GOAPEdge CreateRefuelEdge(IAITargetable target, GOAPPlanner.GOAPNode node)
+    {
+        return new GOAPPlanner.GOAPEdge(this, target, transaction.consumption, null, stateEffects, statePreconditions, node, weight + GetRefuelExtraWeight());
+    }
+
+    // In severe cold a fire matters more than the effort of feeding it, so nothing is added.
+    private int GetRefuelExtraWeight()
+    {
+        if (WeatherManager.instance.globalTemperature < severeColdTemperature)
+            return 0;
+
+        return refuelExtraWeight;
+    }
+
+    // Only refuelling edges carry consumption, so a non-empty list marks a refuelling step.
+    private bool IsRefuelStep()
+    {
+        return AIAgent.CAPlanStep.consumption.Count > 0;
+    }
 }
